A document split whose code is spelled like a document type name gets the same natural key as a split of that type in the same organisation, so the two cannot be told apart by key. Nothing lets calling code detect this. A split should be able to say which other document type its code clashes with, if any, so the code can be refused early. Existing keys must stay as they are.

GetNaturalKeys puts the uppercased Code behind idcode, and when SplitDocumentType is set it puts the uppercased type name behind the same idcode. Nothing in the key marks which of the two it came from. The comment above the type key already admits this: a code spelled like a type name produces the same key. It is only a remark, though, and code that handles a split has no member here to ask whether its code falls into that trap.

The obvious cure would be to mark type keys, for example with a prefix, but that changes key values that other code probably compares or stores, so I leave the keys alone. Instead I add a public GetClashingDocumentType that returns the type in question, or null. Returning the type rather than a Boolean lets a caller name it in its own message. I do not make GetNaturalKeys throw or drop a key on a clash, because splits with such codes may well exist already and must keep working. Whether a caller refuses the code stays its own decision.

The check is only worth having if it compares exactly what the keys are built from. I therefore move the uppercasing into a small private ToKeyPart, used by both key lines and by the new method, so the two cannot drift apart. It is still a plain ToUpper, so the key strings are unchanged. I go through Enum.GetValues and call ToString on each value rather than taking Enum.GetNames, since the type key also comes from ToString; if two names ever shared one value, only the name that really ends up in a key should count.

Take id code O1 and a type named Sale, as in the comment. A split with code "sale" and no type yields O1SALE today, the same as a split of type Sale, and nothing signals it. Afterwards it still yields O1SALE, but GetClashingDocumentType returns Sale. If the split is itself of type Sale, the list holds O1SALE twice, before and after, and the method returns null: its own type claims that key anyway, so the code takes nothing further. With no type set, the lifted comparison against null is true for every value, so no type is skipped.

An empty or null Code adds no key, so the method returns null for it as well. A code with a leading space does not match, which is right because its key differs too. The method does not look at the organisation; it answers for splits sharing one id code, and overlaps between different id codes are a separate matter. Tests should pin the lower-case match on an untyped split, the null for the split's own type, for an ordinary code and for an empty one, a clash with a type other than the one set, and unchanged GetNaturalKeys output. The existing DocumentSplit property on DocumentGroupResume needs no change, as this only adds a method.

@@ -105,6 +105,36 @@
 		public byte[] Version { get { return version; } set { version = value; } }
 
 		/// <summary>
+		/// Returns the document type whose natural key, within one organisation, equals the key
+		/// built from the code, or null when there is none. The split's own type is left out,
+		/// since the split claims that key through its type anyway.
+		/// </summary>
+		public SplitDocumentType? GetClashingDocumentType()
+		{
+			if (String.IsNullOrEmpty(Code))
+			{
+				return null;
+			}
+
+			String codePart = ToKeyPart(Code);
+
+			foreach (SplitDocumentType type in Enum.GetValues(typeof(SplitDocumentType)))
+			{
+				if (type != SplitDocumentType && ToKeyPart(type.ToString()) == codePart)
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		private static String ToKeyPart(String value)
+		{
+			return value.ToUpper();
+		}
+
+		/// <summary>
 		/// Builds up to two keys, both prefixed with the organisation id code: one from the
 		/// uppercased code and one from the uppercased type name.
 		/// </summary>
@@ -118,7 +148,7 @@
 
 				if (!String.IsNullOrEmpty(Code))
 				{
-					keys.Add(idcode + Code.ToUpper());
+					keys.Add(idcode + ToKeyPart(Code));
 				}
 
 				if (SplitDocumentType.HasValue)
@@ -126,7 +156,8 @@
 					// ToString on the nullable enum yields the member name, so id code O1 and a
 					// type named Sale give O1SALE; type keys share the key space with code keys,
 					// so a code spelled like a type name produces the same key.
-					keys.Add(idcode + SplitDocumentType.ToString().ToUpper()); 
+					// GetClashingDocumentType tells callers about such a code.
+					keys.Add(idcode + ToKeyPart(SplitDocumentType.ToString()));
 				}
 			}
 
